Cancelling a copy does not stop the unversioned blob fields promptly. For shared and versioned fields the operation checks for cancellation before each blob field. For unversioned fields it checks only once per language, so after a cancel it still copies every remaining blob field of the current language into the target. Each of those fields is a separate SetFieldValue round trip, and on items with several large media blobs per language that can be a lot of work after the user has asked to stop. All three sections should honour a cancel before every blob field. Nothing else about the copy should change.

Execute copies the item in two phases. It first writes the item details with SetItemDetails. It then walks three sections of the returned ItemDetails: SharedFields, VersionedFields and Unversioned. For every field whose Blob flag is set it creates a SetFieldValue child inside a ViewDispatch, fills in the field and connection properties, wires StatusChange through to OnStatusChange and runs the child with ExecuteOperation. Between steps it checks Cancelled and returns early when it is set, leaving whatever has already been written in the target.

The shared and versioned loops put the Cancelled check at the top of the innermost field loop, so a cancel is honoured before every blob field. The unversioned loop puts the check at the top of the language loop, outside the field loop. The comment above it says so openly: every blob field of a language is copied before the next check. That is the weakness. A cancel that arrives while the first unversioned blob of a language is being written still lets every other blob of that language through. Each of those is a full child operation that reads a blob from the source and writes it to the target.

Here is a concrete case. An item has one unversioned language, "en", with three blob fields A, B and C. The user cancels while the child for A is running. Today the language loop has already passed its check, so B and C are still copied, and then the language loop ends. With the fix, the check before B sees Cancelled and Execute returns, so only A reaches the target. For the versioned section nothing changes in this scenario. Two versions each with "en" and "de" still mean four passes over the language field lists, and a cancel during any child stops the walk before the next blob, exactly as today.

The obvious small repair is to move the unversioned check into the inner loop. That fixes today's case, but it leaves three near-identical blocks of about twenty lines each. Each block repeats the same create-in-dispatch, set FieldId and FieldName, copy four connection properties, hook StatusChange and execute sequence. The difference in where the check sits shows how those separate blocks can drift apart, and three copies invite the same drift again. I would rather have one private method that copies a single blob field and owns the cancellation rule. It checks Cancelled first and returns false without doing anything when the operation is cancelled. Otherwise it runs the child and returns true. Each loop then becomes "if the copy reports false, return", and no section can skip the check.

The sections differ only in what they set between FieldName and the connections. Shared sets nothing. Versioned sets LanguageId and VersionNum. Unversioned sets only LanguageId. I considered passing a language name and a nullable version number and setting each property only when a value is present. That would silently change behaviour when a language's Name is null, because LanguageId would no longer be assigned at all. It also bakes in assumptions about the default values of SetFieldValue's properties, which I have not checked. So the method takes an Action<SetFieldValue> that is applied after FieldId and FieldName and before the connection properties. Shared passes null. The versioned loop assigns languageName and versionNum exactly as now, and the unversioned loop assigns only languageName. The order of the property assignments on the child stays exactly what it is today. Action comes from System, which the file already imports, so no new using is needed.

The lambdas capture languageName and versionNum. Both are declared inside their loop bodies, so each iteration gets its own variable. The configure action also runs synchronously inside the method, before ExecuteOperation, so no capture can observe a later value. The child itself is still created inside dispatcher.ViewDispatch at ApplicationIdle priority and then configured and run on the calling thread, as before. The comment explaining that moves into the new method and now says the method configures and runs the child, not Execute directly. The existing comments about shared fields needing no language or version, and about LanguageId and VersionNum together targeting one language version, stay at the call sites where those decisions are made.

The unversioned comment has to change because it becomes false. It describes a per-language check that no longer exists. I am dropping that check rather than keeping it next to the per-field one. One side effect follows. A cancel that arrives after the last blob field of a section, or while later languages have no blob fields, now falls through to the finished message. That is already how the shared and versioned sections behave when a cancel lands during their last child, so the three sections now agree. Making a cancel suppress the finished message would be a separate change to what callers see, and I am leaving it alone.

Nothing else in Execute moves. The early check before base.Execute, the started message, the read of the details, the check before SetItemDetails, the catch that matches "Can't find template for item" and shows the message box, the rethrow of every other exception, and the Progress = 100 plus finished message are all untouched. So is the behaviour of writing the item when the source returns no details. Callers construct CopyItem with an owner, path, id and side. CopyItemAndRelated and ItemOperationBase call Execute directly, and CopyAll sets SkipParentCheck. None of that touches the field loops, and the new method is private, so every caller compiles and behaves as today apart from stopping sooner after a cancel.

The per-field loops keep their Where(x => x.Blob) filters. The null checks on SharedFields, VersionedFields and Unversioned stay as they are. I am not adding checks for null Languages or Fields lists. That would be a different concern from cancellation and would change what happens with malformed details.

A test should drive Execute with a fake dispatcher that runs ViewDispatch inline, and with an ItemDetails that has one unversioned language holding three blob fields. The test sets Cancelled from inside the StatusChange handler of the first child, or from a fake that runs when ExecuteOperation is first called. It then asserts that exactly one SetFieldValue ran. The same test should be repeated for a shared section and for a versioned section with two versions, to pin down that the count stays at one for each. A second test without cancellation should assert that every blob field in every section gets a child with the same FieldId, FieldName, LanguageId and VersionNum as before. It should also check that shared children never have LanguageId or VersionNum assigned, and that unversioned children never have VersionNum assigned.

Finally, the method returns bool rather than throwing or setting a flag, because Execute's existing style for cancellation is a plain early return. Keeping that shape means each call site reads the same way as the checks that were there before, and the logging scope from the using block is still disposed on the way out.

@@ -131,27 +131,11 @@
                     // operation here.
                     if (details.SharedFields != null) {
                         foreach (FieldInfo field in details.SharedFields.Where(x => x.Blob)) {
-                            if (Cancelled) {
+                            // FieldId and FieldName alone identify a shared field. No language or
+                            // version is set on the child.
+                            if (!CopyBlobField(dispatcher, field, null)) {
                                 return;
                             }
-                            SetFieldValue op = null;
-                            // The operation is created inside the view dispatch and then
-                            // configured and run directly by Execute.
-                            dispatcher.ViewDispatch(() => {
-                                op = new SetFieldValue(null, ItemPath, ItemId);
-                            }, DispatcherPriority.ApplicationIdle);
-
-                            // FieldId and FieldName alone identify a shared field. No language or
-                            // version is set on the child.
-                            op.FieldId = field.Id;
-                            op.FieldName = field.Name;
-                            op.SourceConnection = SourceConnection;
-                            op.SourceConnectionDetails = SourceConnectionDetails;
-                            op.TargetConnection = TargetConnection;
-                            op.TargetConnectionDetails = TargetConnectionDetails;
-
-                            op.StatusChange += (sender, args) => OnStatusChange(args.Message);
-                            ExecuteOperation(op, dispatcher);
                         }
                     }
 
@@ -164,61 +148,32 @@
                             foreach (FieldLanguageInfo language in version.Languages) {
                                 string languageName = language.Name;
                                 foreach (FieldInfo field in language.Fields.Where(x => x.Blob)) {
-                                    if (Cancelled) {
-                                        return;
-                                    }
-                                    SetFieldValue op = null;
-                                    dispatcher.ViewDispatch(() => {
-                                        op = new SetFieldValue(null, ItemPath, ItemId);
-                                    }, DispatcherPriority.ApplicationIdle);
-
-                                    op.FieldId = field.Id;
-                                    op.FieldName = field.Name;
-
                                     // LanguageId takes the language's Name. Together with
                                     // VersionNum, this targets the child at a single language
                                     // version.
-                                    op.LanguageId = languageName;
-                                    op.VersionNum = versionNum;
-                                    op.SourceConnection = SourceConnection;
-                                    op.SourceConnectionDetails = SourceConnectionDetails;
-                                    op.TargetConnection = TargetConnection;
-                                    op.TargetConnectionDetails = TargetConnectionDetails;
-
-                                    op.StatusChange += (sender, args) => OnStatusChange(args.Message);
-                                    ExecuteOperation(op, dispatcher);
+                                    if (!CopyBlobField(dispatcher, field, op => {
+                                        op.LanguageId = languageName;
+                                        op.VersionNum = versionNum;
+                                    })) {
+                                        return;
+                                    }
                                 }
                             }
                         }
                     }
 
-                    // In this section cancellation is checked once per language rather than once
-                    // per field, so every blob field of a language is copied before the next
-                    // check.
+                    // As in the other sections, cancellation is checked before every blob field,
+                    // so a cancel stops the copy before the next field of the same language.
                     if (details.Unversioned != null) {
                         foreach (FieldLanguageInfo language in details.Unversioned) {
-                            if (Cancelled) {
-                                return;
-                            }
                             string languageName = language.Name;
                             foreach (FieldInfo field in language.Fields.Where(x => x.Blob)) {
-                                SetFieldValue op = null;
-                                dispatcher.ViewDispatch(() => {
-                                    op = new SetFieldValue(null, ItemPath, ItemId);
-                                }, DispatcherPriority.ApplicationIdle);
-
-                                op.FieldId = field.Id;
-                                op.FieldName = field.Name;
-
                                 // Unversioned fields carry a language but no version number.
-                                op.LanguageId = languageName;
-                                op.SourceConnection = SourceConnection;
-                                op.SourceConnectionDetails = SourceConnectionDetails;
-                                op.TargetConnection = TargetConnection;
-                                op.TargetConnectionDetails = TargetConnectionDetails;
-
-                                op.StatusChange += (sender, args) => OnStatusChange(args.Message);
-                                ExecuteOperation(op, dispatcher);
+                                if (!CopyBlobField(dispatcher, field, op => {
+                                    op.LanguageId = languageName;
+                                })) {
+                                    return;
+                                }
                             }
                         }
                     }
@@ -235,5 +190,43 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Copies one blob field to the target through a <see cref="SetFieldValue" /> child operation, unless the
+        ///     operation has been cancelled.
+        /// </summary>
+        /// <param name="dispatcher">
+        ///     <see cref="IThreadDispatcher" />
+        /// </param>
+        /// <param name="field">The blob field to copy.</param>
+        /// <param name="configure">
+        ///     Sets the language and version on the child, if any. Runs after FieldId and FieldName are set. May be null.
+        /// </param>
+        /// <returns>false if the operation was cancelled and the field was not copied, otherwise true.</returns>
+        private bool CopyBlobField(IThreadDispatcher dispatcher, FieldInfo field, Action<SetFieldValue> configure) {
+            if (Cancelled) {
+                return false;
+            }
+            SetFieldValue op = null;
+            // The operation is created inside the view dispatch and then
+            // configured and run directly by this method.
+            dispatcher.ViewDispatch(() => {
+                op = new SetFieldValue(null, ItemPath, ItemId);
+            }, DispatcherPriority.ApplicationIdle);
+
+            op.FieldId = field.Id;
+            op.FieldName = field.Name;
+            if (configure != null) {
+                configure(op);
+            }
+            op.SourceConnection = SourceConnection;
+            op.SourceConnectionDetails = SourceConnectionDetails;
+            op.TargetConnection = TargetConnection;
+            op.TargetConnectionDetails = TargetConnectionDetails;
+
+            op.StatusChange += (sender, args) => OnStatusChange(args.Message);
+            ExecuteOperation(op, dispatcher);
+            return true;
+        }
     }
 }
